In the action instruction panel, Apply stays disabled while any required argument is empty, but nothing tells the user which argument is holding it back. With a long argument list they have to compare rows and guess.

Make the panel point out every required, editable argument that still has no value, and let the user find out what type of data it expects by hovering over its name. The marking should follow the same updates as Apply and disappear once a value is accepted. The rules for when Apply is enabled must not change.

The panel already knows exactly why Apply is off; it just keeps the answer to itself. InstructionArgumentsComplete walks InstructionArgumentDatas, looks for an entry that is not optional, can be modified and has an empty Value, and then folds everything into a single bool. The index of the offending argument is known inside the loop and lost when it returns.

All four callers do the same thing with that bool: they assign it to m_Apply.Enabled. One runs when the panel is built, one when the user picks another template, one after a list selection and one after typed text. So the user sees a grey button and nothing else, whichever route led there.

Take a template with two required arguments that can be modified: one of type num with Value "" and one of type tooldata with Value "tool0". Under the present lines the first sets Complete to false, the second leaves it alone, and Apply is disabled with both rows looking alike. Under the new lines Apply is still disabled, but the label of the num row gets a highlight and a tooltip ending in ": num", while the tooldata row keeps its normal look.

If the user then types 5 into the num row and that text is taken over as the value, the present lines enable Apply. The new lines enable it too, and in the same pass they return the label to its inherited colours and take its tooltip away. If both rows start out empty, both are marked from the start, because the loop visits every argument and does not stop at the first gap.

I want the button and the marks to come from one evaluation. The alternative is to leave InstructionArgumentsComplete as it is and add a second loop that colours labels, but then each of the four places has to remember two calls, and the two loops can drift apart on what counts as missing. Instead, UpdateApplyState sets the button and the marks together, with the condition itself in IsArgumentMissing. That condition is the same three comparisons as today, so optional and fixed arguments still never block Apply and are never marked.

The template change handler has one extra twist: it checks InstructionArgumentDatas for null before asking whether it is complete. I move that check into UpdateApplyState, where a null array simply means Apply is disabled and there are no labels to touch. The result for that handler is the same as now, and the other callers get the same protection without having to spell it out.

Finding the right label relies on the panel's ordering, in which the label of argument i is the control at index i. The comments around the argument panel describe that order as fixed, so I rely on it and do not store a separate label list. It does mean UpdateApplyState may only run once the rows match the array. In the build path and the template handler the call comes directly after LayoutArgControls, and the two combo box handlers can only fire from rows that already exist.

For the look I use SystemColors.Info with SystemColors.InfoText rather than a fixed pink or red. The two colours are meant to be used as a pair, so the text should stay readable under a high contrast theme, where a hard-coded background behind a themed foreground might not. Clearing the mark assigns Color.Empty to both properties, which makes a WinForms control fall back to its parent's colours. I leave the font alone on purpose, because a bold font could set off layout work on every keystroke and might not fit the narrow rows.

The tooltip text is the argument's ParameterText, a colon and its DataType. Both come from the argument data, so no new translated string is needed, and repeating the name helps when a long one is cut off in its column. I considered a tooltip on Apply itself that lists the missing names, but WinForms does not show tooltips for a disabled control, which is precisely the state in which it would be needed. Only marked labels carry the text, so a tooltip always means that something still has to be filled in.

Tooltips do bring one lifetime issue. A ToolTip component keeps a reference to each control that has text assigned, and the rows are disposed whenever the argument list is rebuilt. Without cleanup, a label disposed while marked would stay in that table for as long as the panel lives. DisposeArgControls is the natural place to clear the text just before each Dispose, and it has to stop being static to reach m_ToolTip. It is private, so that affects nobody outside the class.

The marks refresh at the same moments as the button and at no others. In the text handler that means inside the existing test on LastSelectedIndex, so whatever that test skips today for Apply is skipped for the marks as well. I prefer that to a mark and a button that disagree. The path view creates this form and subscribes to HideForm, ApplyPressed and CreateGenData; none of those signatures or the moments they are raised need to change.

A test should pin down that a required, modifiable argument with an empty Value has a highlighted label with its data type in the tooltip while Apply is disabled, and that supplying the value clears both and enables Apply. It should also cover two empty arguments at once, where filling one clears only that mark, plus an optional empty argument and a fixed empty one, neither of which may be marked. A last case switches template while a label is marked and checks that the new rows reflect only their own data.

@@ -3,7 +3,8 @@
  * its arguments, then builds the finished instruction on demand. UpdateControl loads the sorted
  * templates of the task chosen in the path view and fills a panel with one label and one value
  * control per argument. Control events write user edits back into InstructionArgumentDatas and
- * enable Apply once every required argument has a value. Apply raises ApplyPressed, and the host
+ * enable Apply once every required argument has a value; until then the labels of the empty ones
+ * are highlighted and their tooltips name the data type. Apply raises ApplyPressed, and the host
  * then reads Instruction, which creates a new instruction from the selected template and applies
  * only the modified arguments. The _SetValues flag is cleared whenever code changes controls
  * itself, so the event handlers skip those changes.
@@ -230,16 +231,21 @@
         LayoutArgControls();
         // _SetValues is set only after the rows are built and laid out, so later user edits start
         // being handled from this point on.
-        m_Apply.Enabled = InstructionArgumentsComplete();
+        UpdateApplyState();
         _SetValues = true;
       }
       tw.Caption = Text;
     }
 
-    private static void DisposeArgControls(Control.ControlCollection Controls)
+    /// <summary>
+    /// Clears each control's tooltip before disposing it, because m_ToolTip would otherwise keep a
+    /// reference to every label that was highlighted when the rows were rebuilt.
+    /// </summary>
+    private void DisposeArgControls(Control.ControlCollection Controls)
     {
       for (int Index = Controls.Count - 1; Index >= 0; Index--)
       {
+        m_ToolTip.SetToolTip(Controls[Index], null);
         Controls[Index].Dispose();
       }
     }
@@ -324,7 +330,7 @@
         InstructionArgumentDatas = LgTask.GetPpActionInstructionArgumentDatas(m_Instruction.SelectedItem as PpActionInstructionTemplate);
         FillInstArgumentPanel(m_InstArgs);
         LayoutArgControls();
-        m_Apply.Enabled = (InstructionArgumentDatas != null) && InstructionArgumentsComplete();
+        UpdateApplyState();
         _SetValues = true;
       }
     }
@@ -630,25 +636,58 @@
     }
 
     /// <summary>
-    /// Returns false if any argument that is required and modifiable has an empty Value. Optional
-    /// arguments and fixed arguments never block Apply.
-    /// </summary>
-    private bool InstructionArgumentsComplete()
-    {
-      bool Complete = true;
-      for (int Index = 0; Index < InstructionArgumentDatas.Length; Index++)
-      {
-        PpInstructionArgumentData InstArgData = InstructionArgumentDatas[Index];
-        if ((InstArgData.Optional == false) && (InstArgData.ModifyEnabled == true))
-        {
-          if (InstArgData.Value == string.Empty)
+    /// Returns true if the argument is required and modifiable but has an empty Value. Optional
+    /// arguments and fixed arguments are never missing, so they never block Apply.
+    /// </summary>
+    private static bool IsArgumentMissing(PpInstructionArgumentData InstArgData)
+    {
+      return (InstArgData.Optional == false) && (InstArgData.ModifyEnabled == true)
+          && (InstArgData.Value == string.Empty);
+    }
+
+    /// <summary>
+    /// Enables Apply if no argument is missing, and highlights the label of each one that is. Call
+    /// this only when the rows in the panel match InstructionArgumentDatas, because the label of
+    /// argument i is taken from Controls[i]. Without argument data Apply is disabled.
+    /// </summary>
+    private void UpdateApplyState()
+    {
+      bool Complete = (InstructionArgumentDatas != null);
+      if (InstructionArgumentDatas != null)
+      {
+        // Visits every argument, so that all missing ones are highlighted and not just the first.
+        for (int Index = 0; Index < InstructionArgumentDatas.Length; Index++)
+        {
+          PpInstructionArgumentData InstArgData = InstructionArgumentDatas[Index];
+          bool Missing = IsArgumentMissing(InstArgData);
+          MarkArgumentLabel(m_InstArgs.Controls[Index], InstArgData, Missing);
+          if (Missing)
           {
             Complete = false;
           }
         }
       }
-
-      return Complete;
+      m_Apply.Enabled = Complete;
+    }
+
+    /// <summary>
+    /// Highlights the label of a missing argument and names the expected data type in its tooltip.
+    /// Otherwise the label goes back to the colors of the panel and has no tooltip.
+    /// </summary>
+    private void MarkArgumentLabel(Control LbArg, PpInstructionArgumentData InstArgData, bool Missing)
+    {
+      if (Missing)
+      {
+        LbArg.BackColor = SystemColors.Info;
+        LbArg.ForeColor = SystemColors.InfoText;
+        m_ToolTip.SetToolTip(LbArg, InstArgData.ParameterText + ": " + InstArgData.DataType);
+      }
+      else
+      {
+        LbArg.BackColor = Color.Empty;
+        LbArg.ForeColor = Color.Empty;
+        m_ToolTip.SetToolTip(LbArg, null);
+      }
     }
     /// <summary>
     /// Adds the names of task data of the argument's type to cb, leaving out the name that is
@@ -787,7 +826,7 @@
             UpdateParameterGroup(InstArgData);
           }
           UpdateInstructionArgumentDatas();
-          m_Apply.Enabled = InstructionArgumentsComplete();
+          UpdateApplyState();
         }
         // Recording the new index here lets the next call detect a real change and lets the create
         // path restore the selection after a cancel.
@@ -846,7 +885,7 @@
           }
 
           UpdateInstructionArgumentDatas();
-          m_Apply.Enabled = InstructionArgumentsComplete();
+          UpdateApplyState();
         }
 
         Cb.TextChanged += new System.EventHandler(this.cb_TextChanged);
